The slash's timing and hit area are tuned by bare numbers buried in the update logic. The strike delay and the 2.5 value, which appears twice with two different meanings, should be named once so they can be tuned safely. Behaviour must not change.

In the second stage of `OnAtkUpdate`, the strike fires once `AtkTimer > 0.19f`. It puts the hit centre at `PlayerSB.Position + TargetDir * Vector3.forward*2.5f` and counts an enemy as hit when `dis <= 2.5f`. The two `2.5f` literals mean different things. One is how far ahead of the owner the circle sits, and the other is its radius. They only happen to share a value. A comment above them explains the geometry, but the code itself does not say which number is which. If someone widens the swing, they have to work out which literal to touch. They could easily change both and move the circle forward without meaning to. The `0.19f` delay has a similar problem: the cooldown comment in `OnInit` depends on it, yet nothing ties that comment to the literal.

The plainer idiom is to name each tuning value once as a `const float` on the class, next to the other state fields, and use those names at the point of use. I prefer private constants to serialized fields or values from `Table`. Those options would change how the fabao is configured and could change saved or tabled data. Here I only want the meaning to be readable. I am also leaving the effect ids alone. They are plain lookup keys that the effect calls already mark as such, and renaming them would not clear up any ambiguity.

Nothing a caller can observe changes. The constants keep exactly the current values, so the comparisons stay `AtkTimer > 0.19`, an offset of 2.5 and `dis <= 2.5`. The comment about the hit circle is reworded to refer to the named offset and radius. Its content stays true: with both at 2.5, the circle reaches from the owner out to 5 units ahead. The `OnInit` comment still says 0.19 s, which remains correct.

Take an enemy standing 4 units ahead along `TargetDir`. It is 1.5 units from the centre at 2.5, so it is hit both now and afterwards. An enemy 5.5 units ahead is 3 units from the centre and is missed in both versions. A test would pin these boundaries: an enemy exactly 5 units ahead is hit, and the strike does not happen at an `AtkTimer` of exactly 0.19.

@@ -23,6 +23,13 @@
         
         //攻击状态
         int AtkState = 0;
+
+        //斩击延迟（秒）
+        const float StrikeDelay = 0.19f;
+        //判定圆心在主人前方的距离
+        const float HitOffset = 2.5f;
+        //判定半径
+        const float HitRadius = 2.5f;
 
         protected override void OnInit()
         {
@@ -61,18 +68,18 @@
                     }
                     break;
                 case 1:
-                    if (AtkTimer > 0.19f)
+                    if (AtkTimer > StrikeDelay)
                     {
-                        // Centre of the hit circle, 2.5 units along TargetDir; with radius 2.5 the
-                        // circle reaches from the owner out to 5 units ahead.
-                        Vector3 skillpos=PlayerSB.Position + TargetDir * Vector3.forward*2.5f;
+                        // Centre of the hit circle, HitOffset units along TargetDir; with HitRadius
+                        // equal to HitOffset the circle reaches from the owner out to twice that ahead.
+                        Vector3 skillpos=PlayerSB.Position + TargetDir * Vector3.forward*HitOffset;
                         foreach (StateBehaviour sb in Singleton<EntityManager>.Instance.GetSBAll())
                         {
                             // Entities in camp 0 or in the owner's camp are never hit.
                             if ((sb != null) && !sb.IsDie() && (sb.CCS.Camp != 0) && (sb.CCS.Camp != PlayerSB.CCS.Camp))
                             {
                                 float dis = Math.Distance_IgnoreHeight(skillpos, sb.Position);
-                                if (dis <= 2.5f)
+                                if (dis <= HitRadius)
                                 {
                                     //伤害表现1
                                     Singleton<EffectManager>.Instance.Play_InBody(104, PlayerSB, sb, 1f, null);
